When a register read or write fails, the code throwing the exception can't easily say why. The constructor that takes a message always reports the issue as NoLink, even when the real cause was a timeout or a system error. The only way to record the right issue is to set the property after constructing the exception. There is also no way to keep the underlying exception that caused the failure. Callers should be able to give the message, the actual issue and, optionally, the original cause when they throw. Existing throws with just a message must behave exactly as they do today.

Right now the exception has two ordinary constructors. The parameterless one sets `_issue` to `IssueReport.SystemError`. The one taking a message passes it to the base and does nothing else, so `_issue` keeps the enum default, `NoLink`. A comment in the parameterless constructor already points this out. The serialization constructor reads "Issue" back from the `SerializationInfo`, and `GetObjectData` writes it, so the issue survives crossing boundaries. The only things missing are ways to choose it when the exception is created.

The camera models throw `new RegisterOperationException("Invalid address.")` and `new RegisterOperationException("Invalid value.")`. Today those report `Issue == NoLink` with `Message` equal to "Invalid address." or "Invalid value.". A driver that hits a real timeout has two bad options. It can throw with a message and accept a wrong `NoLink`, or it can build the exception, assign `Issue = IssueReport.Timeout`, and then throw. The second is easy to forget and reads badly at the throw site. Because there is no overload taking an inner exception, any lower-level exception that caused the register failure is also dropped. Code catching `RegisterOperationException` can only branch on `Issue` and read the text.

I plan three constructors. One takes only an `IssueReport`. One takes a message and an `IssueReport`. One takes a message, an `IssueReport` and an inner `System.Exception`, passed to `base(msg, innerException)`. Each sets `_issue` from its argument. Every new constructor names the issue explicitly, so a caller choosing one of them has to say what went wrong.

I am deliberately not adding a plain message-plus-inner-exception overload. It would again have to pick a silent default issue, and that is exactly the awkwardness I want to stop spreading. I also considered making the message-only constructor default to `SystemError` to match the parameterless one. That would change what the existing "Invalid address." and "Invalid value." throws report, from `NoLink` to something else. Any handler that currently branches on `NoLink` would see a different value. So the message-only constructor stays as it is. The comment in the parameterless constructor is updated so it stays true now that other constructors can also yield `SystemError`, and it points readers to the issue-taking overloads.

Overload resolution needs a quick check. The existing calls pass a single string literal, which binds only to the `(string)` constructor. The enum argument in the new two- and three-argument forms is not convertible from string. A `null` second argument cannot become an `IssueReport`, so no ambiguity appears there. One corner case is the new single-argument `(IssueReport)` constructor and the literal `0`. The literal converts implicitly to the enum but not to string, so `new RegisterOperationException(0)` would now compile and mean `NoLink`. It did not compile before, so no existing caller is affected.

Serialization needs no change. `GetObjectData` already writes `Issue` under the name "Issue" before calling the base. The serialization constructor reads it back. The base `Exception` already serializes `InnerException`, so an exception built with the three-argument constructor round-trips with both the issue and the inner exception intact. The stored format stays exactly the same, which matters if serialized instances cross remoting boundaries.

To help callers choose the right value, I am adding short summaries to each enum member. `NoLink` means the register link is not established, `Timeout` means the operation did not complete in time, and `SystemError` means a failure in the underlying system or driver. The `Issue` property summary gains a sentence saying the value can be given at construction and still changed afterwards through the existing setter. That setter stays public so current code that assigns it keeps working.

Concretely, under the present code the only way to throw with both a timeout and a message is to construct the exception and then assign `Issue = IssueReport.Timeout`. Under the new code, `new RegisterOperationException("Register read timed out.", IssueReport.Timeout)` gives `Message` "Register read timed out." and `Issue` `Timeout` directly. Adding an inner exception `e` also gives `InnerException` equal to `e`. Meanwhile `new RegisterOperationException("Invalid value.")` still yields `Issue` `NoLink` and the same message as before.

A test should pin down several things. The `(IssueReport)` constructor stores whatever issue it receives. The message-and-issue constructor keeps both values. The three-argument constructor also exposes the inner exception unchanged. The message-only constructor still reports `NoLink` and the parameterless one still reports `SystemError`. Finally, a binary round trip of an exception built with a non-default issue and an inner exception should restore `Issue`, `Message` and `InnerException`.

@@ -15,8 +15,11 @@
         /// </summary>
         public enum IssueReport
         {
+            /// <summary>The register link is not established.</summary>
             NoLink,
+            /// <summary>The register operation did not complete in time.</summary>
             Timeout,
+            /// <summary>A failure in the underlying system or driver.</summary>
             SystemError
         };
 
@@ -30,8 +33,9 @@
         /// </summary>
         public RegisterOperationException()
         {
-            // Only the parameterless constructor sets SystemError; the message constructor leaves
-            // the default, NoLink.
+            // The parameterless constructor reports SystemError; the message-only constructor
+            // leaves the default, NoLink. Use the constructors taking an IssueReport to state
+            // the actual issue.
             _issue = IssueReport.SystemError;
         }
 
@@ -42,6 +46,40 @@
         public RegisterOperationException(System.String msg)
             : base(msg)
         {
+        }
+
+        /// <summary>
+        /// Creates an exception that reports the given issue.
+        /// </summary>
+        /// <param name="issue">The issue behind the exception</param>
+        public RegisterOperationException(IssueReport issue)
+        {
+            _issue = issue;
+        }
+
+        /// <summary>
+        /// Creates an exception with a message and the issue behind it.
+        /// </summary>
+        /// <param name="msg">The message to be shown at the application stack trace</param>
+        /// <param name="issue">The issue behind the exception</param>
+        public RegisterOperationException(System.String msg, IssueReport issue)
+            : base(msg)
+        {
+            _issue = issue;
+        }
+
+        /// <summary>
+        /// Creates an exception with a message, the issue behind it and the exception that
+        /// caused it.
+        /// </summary>
+        /// <param name="msg">The message to be shown at the application stack trace</param>
+        /// <param name="issue">The issue behind the exception</param>
+        /// <param name="innerException">The exception that caused the register failure</param>
+        public RegisterOperationException(System.String msg, IssueReport issue,
+                                          System.Exception innerException)
+            : base(msg, innerException)
+        {
+            _issue = issue;
         }
 
         /// <summary>
@@ -59,7 +97,8 @@
         }
 
         /// <summary>
-        /// The issue that caused this exception to be thrown.
+        /// The issue that caused this exception to be thrown. It can be given at construction
+        /// and may still be changed afterwards.
         /// </summary>
         public IssueReport Issue
         {
